The article search request repeats itself where it should say things once. The fields requested for images and for videos are two identical copies inside the query text, and the filter spells out the same structure condition twice in one long line, then grows by a second assignment when there is search text. Anyone changing what is fetched for media, or how a structure is matched, has to find and update both copies. Each of these should be stated once and the filter should be easy to read. The query text and filter sent to the server must stay exactly the same.

This class holds two pieces of text that go to the server: the GraphQL query and the filter that travels with it as $query. Both contain repetition that has no meaning of its own. Inside the media selection, the Image branch and the Video branch each ask for url and for mimetype under mediaVersions, line for line the same. In the constructor, the structure condition is written out twice in one statement, differing only in the configuration key it reads from Journal.

The cost shows up at the next change. If someone wants another field for media, they have to notice that there are two blocks and touch both. Missing one is still a valid query, so nothing would fail loudly: videos would simply come back without the field that images have. The filter has the same weakness, since a change to how a structure is matched must be made on both sides of the OR.

The filter statement is also harder to read than it needs to be. It interpolates the string literal "structureId" into the surrounding string, which does nothing that plain text would not do, and it glues two interpolated strings together with a plus sign in the middle of a parenthesised expression. The opening parenthesis sits in the first string and the closing one in the second. That pairing matters, because the parentheses are what make a later AND apply to both structures, so I want it visible at a glance in a single expression.

For the media part I pull the braces and everything between them into a private constant, MediaFileFields, and let both branches refer to it. A named GraphQL fragment is the other obvious candidate, but Image and Video are different types, and a fragment needs a type condition that covers both. I do not know of a common type in the schema that would serve, and a fragment would change the document the server receives. Plain concatenation of constants avoids both questions.

Because these are verbatim strings, whitespace is part of the value, so I keep the constant's inner lines at the same indentation they have now. It starts at the opening brace and ends at the closing one, and the query resumes with the line break straight after it. With that, the composed text is the same character for character, not merely equivalent GraphQL. That is stricter than the server needs, but it makes the refactor easy to check: the old and new Query values can be compared with simple string equality.

For the filter I move the composition into a private static method, BuildSubQuery, with a small StructureClause beneath it that takes a configuration key and returns one condition. A loop or a join over a list of keys would also remove the duplication, but there are exactly two structures and their order is fixed, so a single line with two calls around an OR reads better. StructureClause interpolates the configuration value directly, just as the present statement does, so whatever type the Journal lookup returns is formatted the same way.

Take made-up structure ids 101 for the component article and 202 for the article. With an empty search text, the present constructor assigns (structureId: '101' OR structureId: '202') and skips the if. The new method builds the same string from its two clauses and returns it as it stands. The order of the two ids is kept as well, since the component article key is still read first.

With the input it's new, the present code first assigns that same parenthesised part and then appends to it, ending at (structureId: '101' OR structureId: '202') AND terms: 'it\'s new'. The new method produces that same text in one interpolated return, still passing the input through EscapeQuotedValue. A null search text keeps going the way of the empty one, because the check is the same IsNotNullOrEmpty call, only moved.

Once the filter arrives complete, SubQuery is assigned a single time in the constructor, so its private setter has no remaining purpose and I make the property get-only. Nothing outside the class could use that setter, so reading it is unaffected. The constructor keeps its signature, including the parameter name searchInpunt, misspelled as it is, because a caller may pass it by name. The search view model creates the request from its input text and calls IncrementPage on the last successful one, and the journal service compares Offset with zero; none of that is touched, as the paging lines stay where they are.

The comments have to move with the code. The explanation of why the parentheses are needed belongs beside the expression in BuildSubQuery, and the remark about configuration values belongs on StructureClause, where the value is inserted. The header at the top says that the constructor writes the filter and appends the terms clause, which would no longer describe where that happens, so I reword it to say that BuildSubQuery composes the filter and the constructor stores it.

A test should pin the output rather than the helpers, which are private. I would check SubQuery for an empty input, for a plain word, and for an input with an apostrophe, with two distinct structure ids configured so that swapped keys would be caught. For Query, comparing against the full current text is the most direct guard, since it covers both the selected fields and the whitespace. If that feels too rigid to keep permanently, a lasting check that the Image and Video selections both contain url and mimetype would still protect the part that matters to callers.

@@ -1,8 +1,8 @@
 /*
  * Builds a paged full-text search over journal articles of either configured structure, the
- * component article structure or the article structure, sorted by newest publish date. The
- * constructor writes the filter into SubQuery, which Variables sends as $query. It appends an
- * escaped terms clause when search text is given. The page size comes from
+ * component article structure or the article structure, sorted by newest publish date.
+ * BuildSubQuery composes the filter, with an escaped terms clause when search text is given, and
+ * the constructor stores it in SubQuery, which Variables sends as $query. The page size comes from
  * GenericUtils.GetPageSize, and IncrementPage steps through the pages.
  */
 using System;
@@ -14,7 +14,18 @@
 {
     public class JournalArticleSearchRequest : GraphQLRequest
     {
-        public string SubQuery { get; private set; }
+        /// <summary>
+        /// Selection shared by the Image and Video branches of Query. The indentation is part of the
+        /// query text and lines up with the place where it is inserted.
+        /// </summary>
+        private const string MediaFileFields = @"{
+                                        url
+                                        mediaVersions {
+                                          mimetype
+                                        }
+                                      }";
+
+        public string SubQuery { get; }
         public int Count { get; private set; }
         public int Offset { get; private set; }
         /// <summary>
@@ -47,18 +58,8 @@
                                   ... on ContentFieldMedia {
                                     path
                                     media {
-                                      ... on Image {
-                                        url
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                      ... on Video {
-                                        url
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
+                                      ... on Image " + MediaFileFields + @"
+                                      ... on Video " + MediaFileFields + @"
                                     }
                                   }
                                 }
@@ -71,17 +72,7 @@
 
         public JournalArticleSearchRequest(string searchInpunt)
         {
-            // The two structure clauses are joined with OR inside parentheses, so a terms clause
-            // appended later with AND applies to both. Without the parentheses, for example A OR B
-            // AND terms, the terms clause would bind only to B. The configuration values are
-            // inserted without escaping.
-            SubQuery = $"({"structureId"}: '{ConfigurationFacade.Configuration.Journal["componentArticleStructureId"]}' OR " + $"{"structureId"}: '{ConfigurationFacade.Configuration.Journal["articleStructureId"]}')";
-
-            if (searchInpunt.IsNotNullOrEmpty())
-            {
-                // For the input it's new, the clause becomes terms: 'it\'s new'.
-                SubQuery += $" AND terms: '{EscapeQuotedValue(searchInpunt)}'";
-            }
+            SubQuery = BuildSubQuery(searchInpunt);
 
             // The page size is read once here. A later change in GetPageSize does not affect an
             // existing instance.
@@ -95,6 +86,34 @@
         }
 
         /// <summary>
+        /// Composes the whole filter: either structure, narrowed by the search text when there is any.
+        /// </summary>
+        private static string BuildSubQuery(string searchInput)
+        {
+            // The two structure clauses are joined with OR inside parentheses, so the terms clause
+            // added with AND applies to both. Without the parentheses, for example A OR B AND terms,
+            // the terms clause would bind only to B.
+            var eitherStructure = $"({StructureClause("componentArticleStructureId")} OR {StructureClause("articleStructureId")})";
+
+            if (searchInput.IsNotNullOrEmpty())
+            {
+                // For the input it's new, the clause becomes terms: 'it\'s new'.
+                return $"{eitherStructure} AND terms: '{EscapeQuotedValue(searchInput)}'";
+            }
+
+            return eitherStructure;
+        }
+
+        /// <summary>
+        /// Matches the structure configured under the given Journal key. The configuration value is
+        /// inserted without escaping.
+        /// </summary>
+        private static string StructureClause(string configurationKey)
+        {
+            return $"structureId: '{ConfigurationFacade.Configuration.Journal[configurationKey]}'";
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the escape added before each quote
         /// is not doubled itself.
         /// </summary>
